A process action records when it starts and when it ends, but offers no way to ask how long it has been running or how long it took. Code that needs this must subtract the two times itself and separately handle an action with no start, one still in progress, and one whose end precedes its start. Even asking whether an action is finished means testing for an empty end time.

Let callers get an action's duration, now or at a moment they supply, and ask directly whether it has started or finished. Existing finishing behaviour must stay the same.

The action exposes its end as a date parameter, EndTime, and the only question the class asks of it is whether it is empty. FinishAction(DateTime) leaves early when the end is already set, and the administrator lookup looks for an active action only when the end is empty. Both conditions mean "is this action finished", but they say it in terms of storage, and nothing public says it in terms of the action.

The duration is a bigger gap. The two times are there, so the answer is one subtraction away, but that subtraction is only correct in the simplest case. An action without a start has no duration, an action without an end needs some other moment to measure to, and an end earlier than the start gives a negative span. If each consumer works this out alone, they will probably disagree on at least one of those cases.

I want the rule to live on the action itself, since it owns both values. The natural shape is already here: FinishAction() passes DateTime.Now to an overload that takes the moment explicitly. GetDuration() and GetDuration(DateTime) follow the same pair. The first is the convenient form, and the second lets a caller measure many actions against one shared moment, and lets a test avoid the system clock.

The clock matters. The comment in FinishAction() says that the end time is local, not UTC. Subtracting two DateTime values ignores their kind, so measuring a running action against UTC time would shift the result by the zone offset. GetDuration() therefore uses DateTime.Now as well, and the parameter descriptions on both explicit overloads ask for local time. The start is written by other code, probably also in local time, and that is worth checking.

For a missing start I return null and not zero. Zero is a real answer, for an action finished at the instant it began, and a report that averages durations has to tell that apart from "unknown". A nullable TimeSpan makes the caller notice the difference, where an exception would be harsh for a state that the empty flag already treats as ordinary.

For a finished action the supplied moment is ignored and the recorded end is used. I considered cutting the span off at the supplied moment, so that the method would answer "how much had been spent by then". That makes the parameterless form fragile: if the end was recorded on a machine whose clock runs slightly ahead, a just finished action would briefly report less than its full duration. A recorded end is a fact, so it wins.

A negative span becomes zero. FinishAction(DateTime) takes whatever time it is given, and its guard looks only at whether an end already exists, so nothing in that check stops an end before the start. The same happens with a running action when the caller supplies a moment before it began. Refusing such a date in FinishAction would change what existing callers get, so I leave that alone and make the reading side tolerant. The clamp is stated in the documentation, because it hides a data oddity that someone may want to find through the raw times.

Some values make this concrete. Take an action that starts at 09:00 and ends at 11:30 on the same day. Today a caller can see that EndTime is not empty and has to compute the rest. With the new method, GetDuration with 15:00 gives two and a half hours, and so does GetDuration with 10:00, because the end is recorded. If the same action has no end yet, 10:15 gives one hour fifteen minutes and 08:50 gives zero. With no start, every call gives null.

IsStarted and IsFinished are thin: each negates the empty check on its parameter. I add them because the duration rule needs both, and because the question is already asked outside this class, where the event-raising task compares processAction.EndTime.IsEmpty with false. That code keeps working untouched, since EndTime itself does not change. IsStarted says nothing about the end, so a finished action with a recorded start is both started and finished, and its description says so.

Inside the class I move the two existing checks onto IsFinished, so there is one definition and not three. The guard in FinishAction goes from a negated empty check to the property that is exactly that negation, and the administrator lookup goes from the empty check to its opposite. For an action ended at 11:30, the guard still returns at once; for one with an empty end, the lookup still goes on to search for an active action. Neither result can differ.

The new properties are marked Browsable(false). The class already uses that attribute on GetIsAdministratorCachedValue, and computed flags have no place next to the stored times if some property grid shows these objects. The durations are methods and not properties for a related reason: for a running action the parameterless form gives a different answer on each call, and a property would suggest a stable value.

SetCompleted deserves a remark. Its comment says that it always overwrites the end time, unlike FinishAction. Once a duration can be read, this has a visible effect: calling it on an action that is already finished moves the end and so changes the duration that was reported before. The method is obsolete and its behaviour is not mine to alter here, but the comment should mention the consequence, because whoever chases a changed duration will end up there.

Daylight saving is the limitation I accept. With local times, an action that runs across a clock change is off by the size of the shift. Correcting that would need the zone in which each time was recorded, and a plain date value does not carry it. Converting through the current machine's zone would only swap one guess for another. For the usual question of how long a step took, wall-clock difference is what people expect to see when they compare the two displayed times.

Tests should pin the explicit overload, since it is deterministic: no start gives null, a running action measures to the supplied moment, a finished one ignores it, and both reversed cases give zero. An end equal to the start should give zero and not null. One more test should finish an action twice with different times and check that the first end and its duration survive, which covers the guard through its new wording. For the parameterless form it is enough to check that a finished action returns the same span as the explicit overload.

@@ -92,18 +92,23 @@
 		/// </summary>
 		public void FinishAction()
 		{
-			// Uses local time, not UTC, for the end time.
+			// Uses local time, not UTC, for the end time. GetDuration() measures unfinished
+			// actions by the same clock.
 			FinishAction(DateTime.Now);
 		}
 
 		/// <summary>
 		/// Завершить выполнение действия
 		/// </summary>
+		/// <param name="dateTime">
+		/// Время завершения действия. Указывается местное время, так как по нему
+		/// рассчитывается длительность выполнения
+		/// </param>
 		public void FinishAction(DateTime dateTime)
 		{
 			// An action that already has an end time is left unchanged, so repeated calls never
 			// overwrite the first finish time or run the finish logic twice.
-			if (!EndTime.IsEmpty)
+			if (IsFinished)
 			{
 				return;
 			}
@@ -126,6 +131,53 @@
 		{ }
 
 		/// <summary>
+		/// Получить длительность выполнения действия на текущий момент
+		/// </summary>
+		/// <returns>
+		/// Длительность выполнения или null, если начало выполнения не задано
+		/// </returns>
+		/// <remarks>
+		/// Для завершенного действия возвращается время от начала до завершения,
+		/// для незавершенного - время от начала до текущего момента.
+		/// </remarks>
+		public TimeSpan? GetDuration()
+		{
+			// Local time, to match the end time written by FinishAction().
+			return GetDuration(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Получить длительность выполнения действия на указанный момент
+		/// </summary>
+		/// <param name="currentTime">
+		/// Момент (местное время), до которого измеряется длительность незавершенного действия.
+		/// Для завершенного действия не используется
+		/// </param>
+		/// <returns>
+		/// Длительность выполнения или null, если начало выполнения не задано
+		/// </returns>
+		/// <remarks>
+		/// Если завершение действия или указанный момент предшествует началу выполнения,
+		/// возвращается нулевая длительность.
+		/// </remarks>
+		public TimeSpan? GetDuration(DateTime currentTime)
+		{
+			// Null, not zero: an unknown duration must differ from an action that finished at the
+			// instant it started.
+			if (!IsStarted)
+			{
+				return null;
+			}
+
+			// A recorded end time always wins over the supplied moment, so the duration of a
+			// finished action does not depend on when it is requested.
+			TimeSpan? duration = (IsFinished ? EndTime.Value : currentTime) - StartTime.Value;
+
+			// FinishAction accepts any time, so the end may precede the start.
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
 		/// Добавить основной ресурс
 		/// </summary>
 		/// <param name="resource">атрибут "Основной ресурс"</param>
@@ -222,7 +274,7 @@
 
 			// Only an unfinished action can have an active-action record; a finished one uses the
 			// process flag.
-			if(EndTime.IsEmpty)
+			if(!IsFinished)
 			{
 				var actionGuid = this.Guid;
 				// Matches the active action by this action's guid; the first match is used.
@@ -247,7 +299,8 @@
 		public void SetCompleted()
 		{
 			// Unlike FinishAction, this always overwrites the end time and never calls
-			// OnFinishAction.
+			// OnFinishAction. For an action that is already finished this also changes the
+			// duration returned by GetDuration.
 			BeginChanges(false);
 			try
 			{
@@ -295,6 +348,21 @@
 		/// Завершение действия.
 		/// </summary>
 		public DateTimeParameter EndTime => (DateTimeParameter)this[FieldKeys.EndTime];
+
+		/// <summary>
+		/// Возвращает true, если задано начало выполнения действия.
+		/// </summary>
+		/// <remarks>
+		/// Не зависит от завершения: завершенное действие с заданным началом также считается начатым.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsStarted => !StartTime.IsEmpty;
+
+		/// <summary>
+		/// Возвращает true, если действие завершено, то есть задано время завершения.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFinished => !EndTime.IsEmpty;
 
 		/// <summary>
 		/// Получить связь процесса.
